The printer loads its PDF template only by the bare file name. Embedded resources are usually named with the project namespace and folder in front of the file name. When that happens the lookup quietly returns nothing, and the failure only shows up later inside the PDF generator, with no hint of the cause.

Both print paths should find the template even when its name carries such a prefix. If the template truly is missing, or several resources could be it, they should fail at once with a message naming the template and the resources that do exist. Print and PrintToPDF should also stop keeping two copies of the same preparation steps.

Today Print and PrintToPDF each do the same preparation. They copy every IW3CorrectionTransmittal into a W2cCorrectionRecord, collect its ToFieldData output, and run FillFormsData with FORMS_PER_PAGE and the OneRecipientPerPage flag. They then open the template with Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME), build a Generate from that stream, and apply each page. Only the final step differs. Print calls SaveToFiles and hands the names to Render. PrintToPDF saves to a temp file and returns the bytes in a MemoryStream.

The template lookup is the weak spot. GetManifestResourceStream returns null when no resource has exactly that name. It does not throw. The code never checks the result, so the null goes straight into the Generate constructor. The comment in Print even admits the name must match exactly and points to GetListOfResources for the real names, which means finding the cause is left to whoever hits the failure.

This mismatch is easy to get. A C# project normally names an embedded file as its default namespace, then its folder path, then the file name, all joined by dots. RESOURCE_NAME holds only "5309_LW3C_W3C-2018_FrVwng.pdf". If the resource is embedded as, say, "FireForm.5309_LW3C_W3C-2018_FrVwng.pdf", the present lines pass null to Generate. What Generate then does with it is probably a null dereference somewhere deep inside, far from the real cause.

I want the lookup to try the exact name first, as it does now, so a project that embeds the file under its bare name behaves the same. Only if that fails should it look through GetManifestResourceNames for names ending in "." followed by RESOURCE_NAME. Requiring the dot keeps a longer file name that merely ends with the same text, such as "Other5309_LW3C_W3C-2018_FrVwng.pdf", from matching by accident. I use an ordinal comparison because the exact lookup is case-sensitive too. A case-insensitive fallback would be a looser rule that nobody asked for.

If exactly one name matches, that resource is opened. If none match, I throw FileNotFoundException naming the template and listing every resource in the assembly, or "(none)" when the list is empty. That gives the same information GetListOfResources prints to the console, but at the point of failure. If more than one name matches, for example because the same PDF is embedded from two folders, picking one would be a guess. So I throw InvalidOperationException listing the candidates.

This is a change a caller can notice. Today a missing template produces whatever Generate does with a null stream. Afterwards it produces one of these two exceptions from Print or PrintToPDF before any page is applied. I think that is the point of the task, and it is named there. Nothing changes when the exact name resolves.

I considered leaving the lookup alone and just prefixing RESOURCE_NAME with the namespace. That would fix one build layout and break the one that works today. It would also change a public constant other code may read. RESOURCE_NAME stays as it is. The suffix search works with both layouts and needs no guess about folder names.

Putting the lookup in only one of the two methods would leave them to drift apart. They are already copies, apart from the odd brace placement in Print's loop. So I move the shared preparation into one private method that takes the forms and parameters and returns the Generate with all pages applied. Print keeps only SaveToFiles and the Render call. PrintToPDF keeps only the temp file, Save, read-back and delete. The template stream is opened through a second private method, which does the exact-then-suffix lookup. A static helper picks the name from the list, so the selection rule sits in one spot and depends only on the names.

The order of the steps inside the shared method matches the present code. The field data is built and grouped first. Then the template is opened. Then Generate is constructed with parameters.IsDraft and the PrePrintedForm comparison exactly as now. Then each page goes to ApplyDataToPage in list order. One consequence is that a missing template is still only found after the records have been loaded. I keep it that way so LoadFromBase failures surface in the same order as before.

I leave the stream undisposed, as the present code does. Generate may keep reading from it until Save or SaveToFiles, and I don't want to guess at its lifetime rules. GetListOfResources also stays as it is. It uses GetType().Assembly while the printing path uses GetExecutingAssembly. For this class both give the assembly that holds the class, but I keep each call as written.

Take the example of a single form when the resource is embedded as "FireForm.5309_LW3C_W3C-2018_FrVwng.pdf". Today FillFormsData turns the one record into one page whose "#" names end in "1". Then GetManifestResourceStream("5309_LW3C_W3C-2018_FrVwng.pdf") gives null, and Generate receives null. With the new lookup, the exact attempt still gives null, and the suffix search finds that one name. Generate gets a real stream and the single page is applied as before.

Now take an assembly whose resources are "FireForm.a.5309_LW3C_W3C-2018_FrVwng.pdf" and "FireForm.b.5309_LW3C_W3C-2018_FrVwng.pdf". Today this also ends in a null stream. With the change it throws InvalidOperationException naming both. An assembly with no matching resource at all gets FileNotFoundException listing what it does contain.

FillFormsData is untouched. The comment in Print about FORMS_PER_PAGE at 1 moves with the code it describes into the shared method. The comment telling readers the resource name must match exactly becomes false, so I replace it with one describing the fallback. The file's header comment also gets a sentence on how the template is found.

A test should pin down the name selection on plain string arrays. It should cover: a single prefixed match is chosen; a name ending in the file name without a leading dot is ignored; a different letter case is not matched; no match throws FileNotFoundException whose message contains RESOURCE_NAME; two matches throw InvalidOperationException. A second test can run PrintToPDF with one record against the real assembly and check that a non-empty stream comes back positioned at zero, as it does today.

@@ -4,7 +4,9 @@
  * copied into a W2cCorrectionRecord and turned into named FieldData values. FillFormsData then
  * numbers the "#" field names by slot and groups them into pages. Generate applies each page to
  * the template stream; Print hands the saved files to Render, while PrintToPDF saves to a temp
- * file.
+ * file. The template is found by its exact resource name, or else by the single embedded
+ * resource whose name ends in "." plus that name; a missing or ambiguous template fails at once
+ * with the available names in the message.
  */
 using PDFGenerate;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
 		public const int FORMS_PER_PAGE = 1;
 		public void Print(List<IW3CorrectionTransmittal> forms, PrintParameters parameters) 
 		{
+			Generate gen = CreateGenerator(forms, parameters);
+			var filenames = gen.SaveToFiles();
+			var renderer = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			renderer.PrintPdf();
+		}
+		/// <summary>
+		/// Builds the field data for every form, groups it into pages and applies each page to a
+		/// Generate opened on the embedded template. Print and PrintToPDF differ only in how they
+		/// save the result.
+		/// </summary>
+		private Generate CreateGenerator(List<IW3CorrectionTransmittal> forms, PrintParameters parameters)
+		{
 			var answers = new List<List<FieldData>>();
 			foreach (var form in forms)
-{
+			{
 				var answerObject = new W2cCorrectionRecord();
 				answerObject.LoadFromBase(form);
 				answers.Add(answerObject.ToFieldData());
@@ -35,10 +49,7 @@
 			// With FORMS_PER_PAGE at 1, both branches of FillFormsData give one page per record,
 			// each "#" name ending in "1".
 			answers = FillFormsData(answers, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			Assembly myAssembly  = Assembly.GetExecutingAssembly();
-			// The resource name must match the embedded file name exactly; GetListOfResources
-			// prints the names that exist.
-			Stream stream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
+			Stream stream = OpenTemplateStream();
 
 			Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
@@ -46,9 +57,7 @@
 			{
 				gen.ApplyDataToPage(answer);
 			}
-			var filenames = gen.SaveToFiles();
-			var renderer = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			renderer.PrintPdf();
+			return gen;
 		}
 		public List<string> GetListOfResources()
 		{
@@ -64,23 +73,7 @@
 		}
 		public Stream PrintToPDF(List<IW3CorrectionTransmittal> forms, PrintParameters parameters) 
 		{
-			var answers = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				var answerObject = new W2cCorrectionRecord();
-				answerObject.LoadFromBase(form);
-				answers.Add(answerObject.ToFieldData());
-			}
-			answers = FillFormsData(answers, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			Assembly myAssembly  = Assembly.GetExecutingAssembly();
-			Stream stream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			
-			foreach (var answer in answers)
-			{
-				gen.ApplyDataToPage(answer);
-			}
+			Generate gen = CreateGenerator(forms, parameters);
 			var filename = Path.GetTempFileName();
 			gen.Save(filename);
 		
@@ -90,6 +83,39 @@
 			ms.Position = 0;
 			File.Delete(filename);
 			return ms;
+		}
+		/// <summary>
+		/// Opens the embedded template. The exact RESOURCE_NAME is tried first; otherwise the one
+		/// resource whose name ends in "." plus RESOURCE_NAME is used, which covers the usual
+		/// namespace and folder prefix of embedded resources.
+		/// </summary>
+		private Stream OpenTemplateStream()
+		{
+			Assembly myAssembly  = Assembly.GetExecutingAssembly();
+			Stream stream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
+			if (stream != null)
+				return stream;
+			string resourceName = FindTemplateResourceName(myAssembly.GetManifestResourceNames());
+			return myAssembly.GetManifestResourceStream(resourceName);
+		}
+		/// <summary>
+		/// Picks the single resource name ending in "." plus RESOURCE_NAME, compared ordinally like
+		/// the exact lookup. No match throws FileNotFoundException listing the available names;
+		/// more than one match throws InvalidOperationException listing the candidates.
+		/// </summary>
+		private static string FindTemplateResourceName(string[] resources)
+		{
+			var matches = resources
+				.Where(name => name.EndsWith("." + RESOURCE_NAME, StringComparison.Ordinal))
+				.ToList();
+			if (matches.Count == 1)
+				return matches[0];
+			if (matches.Count == 0)
+			{
+				string available = resources.Length == 0 ? "(none)" : string.Join(", ", resources);
+				throw new FileNotFoundException("The PDF template '" + RESOURCE_NAME + "' is not an embedded resource. Available resources: " + available, RESOURCE_NAME);
+			}
+			throw new InvalidOperationException("The PDF template '" + RESOURCE_NAME + "' matches more than one embedded resource: " + string.Join(", ", matches));
 		}
 		/// <summary>
 		/// Each record's "#" fields get a slot number from 1 to numberOfFormsPerPage appended, and
